The specification tree has no way to put its children in a predictable order. Each node already defines an ordering (spec type, path, name, type flag, category), but nothing uses it on the tree, so children show up in whatever order they were inserted. I want a node to be able to sort its own children, and optionally its whole subtree, by that ordering or by a caller-supplied one. Nodes that compare equal should keep their current order. Sorting should not reset the bound tree view, so expansion and selection survive.

Today `TVNode` implements `IComparable`. Its `CompareTo` orders two nodes by `SpecType`, then `FullPath` and `Name` using ordinal string comparison, then `IsType`, then the integer value of `Category`, and returns 0 only when all five match. The header comment says this ordering is "usable for sorting", but nothing on the node applies it. The children live in `Nodes`, an `ObservableCollection<TVNode>`, and that type has no `Sort`. The view model keeps its tree roots in ObservableCollections of `TVNode` too. So the natural order of the tree is whatever order the builder appended items in. Anyone wanting a sorted tree has to write the loop themselves.

The obvious shortcut is to copy `Nodes` into a `List<TVNode>`, call `List.Sort()` and rebuild the collection. I don't want that, for two reasons. First, `List.Sort` is not stable, so siblings that compare equal could swap places every time the tree is sorted. That is easy to hit here, because `CompareTo` ignores `TypeName`, `FamilyName` and `EID`. Second, clearing and refilling the collection raises a Reset on `CollectionChanged`. A bound TreeView would then rebuild its item containers and lose expansion and selection state.

Instead I'll add a `SortNodes` method that runs an insertion sort directly on `Nodes`. For each index `i` from 1 upward, it walks back while the previous item compares strictly greater than the item at `i`, then calls `Nodes.Move(i, j)` if the spot differs. Using strictly greater keeps equal items in their relative order, so the sort is stable. `Move` raises a Move notification per displaced item rather than a Reset. The cost is quadratic in the number of siblings. Sibling lists in a family/type tree are small, so I'd rather have stability and clean notifications than speed.

The method takes two optional parameters. `recursive` defaults to true and sorts every descendant's children too. `comparison` defaults to null and means "use `CompareTo`". The custom comparison is the small option that makes this worth adding: a caller may want the tree ordered by `Name` alone without changing the ordering that `CompareTo` defines for everything else. When recursing, the same comparison is passed down, so the whole subtree follows one rule.

Edge cases. A node built by the copy constructor has `Nodes == null`, since that constructor never assigns it. `SortNodes` returns at once in that case instead of throwing. I'll update the copy constructor's summary to say so. Empty and single-child collections don't enter the loop body, so they are unchanged. A null entry inside `Nodes` still throws with the default comparison, because `CompareTo` dereferences its argument. That matches how `CompareTo` behaves today, and I won't hide it. Nothing else in the class changes. `CompareTo`'s logic, the constructors' assignments and every serialized property stay as they are. `SortNodes` is a method, so `XmlSerializer` ignores it.

An example. Take a parent with three children in insertion order: X with `SpecType` 2, Y with `SpecType` 1 and `FullPath` "b", and Z with `SpecType` 1 and `FullPath` "a".
- Today the tree shows X, Y, Z and stays that way.
- With `SortNodes()`, at i=1 X compares greater than Y, so Y moves to 0, giving Y, X, Z.
- At i=2, X is greater than Z, and Y is greater than Z because `CompareOrdinal("b","a")` is positive. Z moves to 0.
- The result is Z, Y, X, which is ascending by `SpecType` and then by path.

If two children match on all five keys but differ in `TypeName`, they keep their original relative order, because equality never triggers a move.

With `SortNodes(false, (a, b) => string.CompareOrdinal(a.Name, b.Name))`, only the direct children are ordered, by `Name`. Grandchildren keep their order.

Tests should pin down:
- the ascending result for mixed `SpecType`/`FullPath` children;
- stability for fully equal keys;
- that recursion reaches grandchildren only when `recursive` is true;
- that a custom comparison overrides `CompareTo`;
- that a node whose `Nodes` is null does not throw;
- that a `CollectionChanged` listener sees only Move actions, never Reset.

I'll also update the header comment and the `CompareTo` summary to point at the new method, so the "usable for sorting" claim names where the sorting actually happens.

@@ -3,7 +3,7 @@
  * category, paths, names, spec type and child Nodes. It is XML-serializable, and runtime-only
  * members such as EID, TreeID and SteelConnectionsItems are marked [XmlIgnore]. The copy
  * constructor builds a node without children from another node, and CompareTo gives an ordering
- * usable for sorting.
+ * that SortNodes applies to the child Nodes, optionally through the whole subtree.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -55,7 +55,8 @@
 		/// <summary>
 		/// Copies only some members: Nodes and FileName stay null, TypeName, GUID and TypeId keep
 		/// their empty initializers, the source's file name becomes FamilyName and its TypeName
-		/// becomes Name.
+		/// becomes Name. Because Nodes stays null, SortNodes does nothing on such a node until
+		/// Nodes is assigned.
 		/// </summary>
 		public TVNode(TVNode ti)
 		{
@@ -100,7 +101,7 @@
 		public int PileType { get; set; } = -1;
 		/// <summary>
 		/// Orders by SpecType, FullPath, Name, IsType and Category in turn; returns 0 when all match. The cast
-		/// throws if obj is not a TVNode.
+		/// throws if obj is not a TVNode. This is the default ordering used by SortNodes.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
@@ -112,5 +113,29 @@
 			if (c == 0) c = ((int)Category).CompareTo((int)ti.Category);
 			return c;
 		}
+		/// <summary>
+		/// Sorts the child Nodes in place by CompareTo, or by comparison when one is given.
+		/// The sort is stable: children that compare equal keep their current order. Items are
+		/// reordered with ObservableCollection.Move, so bound views get move notifications
+		/// instead of a reset. With recursive set, the children of every descendant are sorted
+		/// with the same comparison. Does nothing when Nodes is null.
+		/// </summary>
+		public void SortNodes(bool recursive = true, Comparison<TVNode> comparison = null)
+		{
+			if (Nodes == null) return;
+			if (comparison == null) comparison = (a, b) => a.CompareTo(b);
+			for (int i = 1; i < Nodes.Count; i++)
+			{
+				var item = Nodes[i];
+				int j = i;
+				while (j > 0 && comparison(Nodes[j - 1], item) > 0) j--;
+				if (j != i) Nodes.Move(i, j);
+			}
+			if (!recursive) return;
+			foreach (var child in Nodes)
+			{
+				child.SortNodes(true, comparison);
+			}
+		}
 	}
 }
